When several projections are selected, the inspector's projection rows describe only the first of them. The "Elemento" row names only the first product, even when the projections belong to several elements. The "Elevação" row shows only the first elevation found, even when the projections lie at different levels. A projection that appears twice in the selection has its area counted twice in "Área".

The rows should describe the whole selection. Each element and projection should count once. The number of elements should be shown when there is more than one, and differing elevations should appear as a span rather than one arbitrary value.

BindProjection builds the rows for a selection in the projection view. It starts a fresh list and takes the first IIfcProduct among the entities as the owner. If there is one, it adds a single "Elemento" row with that product's name and express type. It then collects every ExposedMaterialGeometryModel3D from the geometries, takes the first OriginalElevation that has a value, and shows it as "Elevação". Finally it sums the areas, counting a missing one as 0, into "Área". Nothing in these lines assumes the selection holds a single projection: the area is a sum over the whole list. The other two rows, however, silently reduce the selection to its first item.

That reduction is the bug. Take two projections, one belonging to a wall at elevation 0 with area 10 and one belonging to a slab at elevation 3 with area 12, passed in that order with both products in the entities. Today the rows read "Elemento" with the wall's name and type, "Elevação" with the formatted 0, and "Área" with the formatted 22. The total area is right, but the panel presents it as the wall's area at level 0. A user has no hint that a second element at another level contributed to it. If the order of the selection changes, the same selection shows the slab and 3 instead, so the rows depend on enumeration order rather than on what was picked.

There is a second, smaller weakness in the same method: nothing removes repeats. If the same projection reaches the method twice, its area is added twice. If the same product appears twice among the entities, that does no harm today only because just the first is used. Once all owners are considered, repeats would inflate the owner count too. So removing duplicates belongs to the same fix.

For the owners, I take the distinct products into a list. With exactly one, the "Elemento" row stays as it is now, with the same text built from Name and ExpressType.Name, so the common single-element case looks identical. With more than one, naming only one would be wrong again, and listing them all could swamp the panel. So I add an "Elementos" row with the count instead. That mirrors the "Elementos" count the storey rows already use and keeps the group short. With no product, no row is added, as today.

For the projections, I apply Distinct before ToList. The geometry objects are probably compared by reference, which is exactly what I want: the same model passed twice counts once, while two distinct projections with equal areas still both count. The "Área" line itself does not change. Its comment, that a missing area counts as 0 and an empty selection shows 0 m², stays true.

The elevation needs the most thought. One option the code suggests is to keep FirstOrDefault and merely document it, but that leaves the order dependence. Another is to show the minimum only, which is as misleading as the first. What the user needs to know is whether the selection sits at one level or spans several. So I gather every elevation that has a value and take the lowest and the highest. If they coincide, the row shows one value. Otherwise it shows both joined by " a ", which reads naturally next to the existing Portuguese labels.

The comparison needs a choice of when two elevations count as equal. A fixed tolerance would need me to assume the unit of OriginalElevation. The row formats it as metres, but I would rather not rest on that. Comparing the two formatted strings sidesteps the question. If FormatDoubleWithUnits renders both the same, the user could not tell them apart anyway, so a single value is honest. If it renders them differently, the range shows exactly the difference the user can see. This also avoids a range whose two ends print identically.

I put that logic in a small private static helper next to BindProjection. It returns the row text, or null when no projection has an elevation, and BindProjection adds the row only when it gets text back. Keeping it separate keeps BindProjection readable, in the style of the other Bind methods, and gives a test a narrow target. The helper uses Where, Select, Min and Max from System.Linq, which the file already imports, and FormatDoubleWithUnits with FormatDoubleType.Metter exactly as the current row does. OriginalElevation is passed to FormatDoubleWithUnits already, so Min and Max of those values can be passed the same way.

With the two-projection example, the new rows read "Elementos" with 2, "Elevação" with the formatted 0, then " a ", then the formatted 3, and "Área" with the formatted 22. Reversing the selection order gives the same rows. For a second example, one projection of a wall at elevation 3 with area 10, passed twice, with the wall listed twice among the entities, today gives "Elemento" with the wall, "Elevação" at 3 and "Área" of 20. The new lines give "Elemento" with the wall, "Elevação" at 3 alone, since lowest and highest format the same, and "Área" of 10.

Edge cases. A null entities or geometries argument still yields empty lists through the existing null-conditional fallbacks, so the output is an "Área" row of 0 with no owner and no elevation row, as today. Projections where only some have elevations use only those that do, which matches the current rule that a missing elevation is skipped rather than treated as zero. If all elevations are missing, the helper returns null and no row appears, as now. A single projection always gets a single elevation value, because its lowest and highest are the same number.

Callers see two visible changes. A projection selection spanning several products now shows "Elementos" with a count where it showed the first product's name, and a selection spanning several levels now shows a range. The group name, the labels "Elemento", "Elevação" and "Área", and the order of the rows stay as they were. The caller in the explorer control passes e.Entities and e.Geometries straight through and binds whatever model comes back, so it needs no change. BindEntity has its own selection handling and stays out of this.

Two comments have to follow the code. The comment at the top of the file says projection figures are summed from the geometries passed in; I add that a projection passed twice counts once. The class summary speaks of "a projection"; it should say one or more projections. The comments inside BindProjection that describe the first-owner and first-elevation behaviour are rewritten, because that behaviour goes away.

A test should pin down several things. A single owner keeps the exact "Elemento" text. Two distinct owners give "Elementos" with 2, while the same owner twice still gives "Elemento". Two projections at the same elevation give a single value, and two at different elevations give the lowest and highest joined by " a ", whatever their order. A repeated projection adds its area once. A selection with no elevations has no "Elevação" row, and an empty selection still shows "Área" at zero.

@@ -3,8 +3,9 @@
  * one of the group names below. Every Bind call starts a new private list, fills it through Add
  * and returns the shared Instance. SetProperties later copies that list into the caller's
  * collection, so a Bind must run before SetProperties for the rows to be current. Entity and
- * projection figures are summed from the geometries passed in, while storey figures are read from
- * the drawing control's cache, which must already hold that storey.
+ * projection figures are summed from the geometries passed in (a projection passed twice counts
+ * once), while storey figures are read from the drawing control's cache, which must already hold
+ * that storey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,10 @@
 namespace XbimXplorer.Control
 {
     /// <summary>
-    /// Inspector rows for what is selected: one product, several products, a projection or a
-    /// storey. Each Bind replaces the rows and returns the model the inspector shows; a selection
-    /// made only of parking spaces is handed to IfcInspectorParkingModel, a single storey gets the
-    /// storey's rows.
+    /// Inspector rows for what is selected: one product, several products, one or more
+    /// projections or a storey. Each Bind replaces the rows and returns the model the inspector
+    /// shows; a selection made only of parking spaces is handed to IfcInspectorParkingModel, a
+    /// single storey gets the storey's rows.
     /// </summary>
     public class IfcInspectorItemModel : IIfcInspectorModel
     {
@@ -128,21 +129,42 @@
 
         public IIfcInspectorModel BindProjection(DrawingControl3D drawingControl, IEnumerable<IPersistEntity> entities, IEnumerable<GeometryModel3D> geometries)
         {
-            // Rows start fresh. Only the first product among the entities is named as the
-            // projection's owner, and the row is left out when there is none.
-            _currentDataSet = new List<PropertyItem>();
-            var owner = entities?.OfType<IIfcProduct>().FirstOrDefault();
-            if (owner != null)
-                Add(_projectionText, "Elemento", owner.Name + " (" + owner.ExpressType.Name + ")");
-            var projections = geometries?.OfType<ExposedMaterialGeometryModel3D>().ToList() ?? new List<ExposedMaterialGeometryModel3D>();
-            // Uses the first projection that has an elevation; when none has one, the row is left
-            // out.
-            var elevation = projections.Select(p => p.OriginalElevation).FirstOrDefault(z => z.HasValue);
-            if (elevation.HasValue)
-                Add(_projectionText, "Elevação", XbimExtensions.FormatDoubleWithUnits(elevation.Value, FormatDoubleType.Metter));
+            // Rows start fresh. Each product among the entities counts once: a single owner is
+            // named, several owners are counted, and the row is left out when there is none.
+            _currentDataSet = new List<PropertyItem>();
+            var owners = entities?.OfType<IIfcProduct>().Distinct().ToList() ?? new List<IIfcProduct>();
+            if (owners.Count == 1)
+                Add(_projectionText, "Elemento", owners[0].Name + " (" + owners[0].ExpressType.Name + ")");
+            else if (owners.Count > 1)
+                Add(_projectionText, "Elementos", owners.Count.ToString());
+            // A projection passed more than once counts once, so its area is not added twice.
+            var projections = geometries?.OfType<ExposedMaterialGeometryModel3D>().Distinct().ToList() ?? new List<ExposedMaterialGeometryModel3D>();
+            // Every projection that has an elevation is considered; when none has one, the row is
+            // left out.
+            var elevation = FormatElevation(projections);
+            if (elevation != null)
+                Add(_projectionText, "Elevação", elevation);
             // Counts a missing area as 0, so with no projections the row shows 0 m².
             Add(_projectionText, "Área", XbimExtensions.FormatDoubleWithUnits(projections.Sum(p => p.Area ?? 0), FormatDoubleType.MetterSquares));
             return Instance;
+        }
+
+        /// <summary>
+        /// Text of the elevation row for the given projections, or null when none has an elevation.
+        /// When the lowest and highest elevations read the same once formatted, that one value is
+        /// given; otherwise both are given, the lowest first, joined by " a ".
+        /// </summary>
+        private static string FormatElevation(IEnumerable<ExposedMaterialGeometryModel3D> projections)
+        {
+            var elevations = projections.Where(p => p.OriginalElevation.HasValue).Select(p => p.OriginalElevation.Value).ToList();
+            if (elevations.Count == 0)
+                return null;
+
+            // Compared as shown, so elevations that differ only below the displayed precision
+            // still read as one level, whatever the order of the selection.
+            var lowest = XbimExtensions.FormatDoubleWithUnits(elevations.Min(), FormatDoubleType.Metter);
+            var highest = XbimExtensions.FormatDoubleWithUnits(elevations.Max(), FormatDoubleType.Metter);
+            return lowest == highest ? lowest : lowest + " a " + highest;
         }
 
         /// <summary>
